GostReportForm generates the reports for all pieces of a time span at once, and nothing can hold that back. A long record split into short periods therefore starts as many generations together as there are pieces, which can put heavy pressure on memory and on the record source. Code that opens the form should be able to set the greatest number of reports generated at the same time. Without a setting, everything is started together as today, and a negative limit is refused with an exception. The order of the reports must not depend on the limit.

The present line projects every element of `records` through an async lambda that calls `Generator.CreateReportAsync`, and `ToArray` forces the whole sequence straight away. Each lambda runs until its first unfinished await, so every generation of the time span is under way before the form waits for any of them. The only thing that narrows the number is `Take(1)`, and that changes which pieces are reported, not how many run side by side.

That is fine for a handful of pieces and awkward for many. If a month splits into 30 daily pieces, 30 calls to `CreateReportAsync` are started together, and each probably reads its part of the record and holds its report data until it finishes. How heavy one generation is depends on the generator, so I cannot pick one number that suits every caller. That speaks for an option and against a hard-coded cap.

I add a `MaxConcurrentReports` property to the form, where 0 means no limit and is also the default. The settings object looks like the other natural home, but a limit on parallel work describes how a run is carried out, not what the report contains, and settings of this kind are probably saved or shared with other parts of the program. A property also leaves both constructor signatures alone, so code that creates the form compiles and behaves as before. I do still have to check when the base form starts its run; it is probably on showing, in which case setting the property after construction is early enough.

For the limiting itself I use a `SemaphoreSlim` that each generation enters before it calls the generator and leaves in a `finally`. Cutting the pieces into batches and awaiting one batch after another would also work, but one slow report would then keep the other places in its batch idle. `Parallel.ForEach` does not fit, since the generator call is asynchronous. With the semaphore the code still produces one task per piece in the order of `records`, so the statement in the comment below, that `Task.WhenAll` gives the results in task order, goes on holding whichever report finishes first.

Take the 30 pieces again. With the property at 0 the gate is null, the new helper goes directly to the generator, and 30 generations start together exactly as now. With the property at 4, four tasks enter the gate and the other 26 wait in `WaitAsync`; each time a generation ends, one waiting task goes ahead, so never more than four are in progress. With `ReportPeriodics.Single` there is at most one piece per span, and any positive limit makes no difference.

A generation that throws must not keep its place, or the remaining tasks could wait for ever with a limit of 1; the `finally` takes care of that. The later pieces are then still generated, much as they run on today when one of them fails. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at once instead of letting the run treat it as no limit. I do not use `ConfigureAwait(false)` on the wait, so a delayed call to the generator resumes in the same context from which the undelayed ones start.

The gate is created per time span, next to the tasks it governs, and a new value therefore takes effect from the next span; the property comment says so. I do not dispose the gate, because its wait handle is never requested and it holds nothing else that needs releasing. The limit covers generation only: the sequence of pieces is still enumerated in full up front, so if the split itself is expensive, this does not help there. The header comment speaks of concurrent generation without any bound, so it needs a mention of the limit.

A test should use a fake generator that counts its open calls and completes them on demand. With six pieces and a limit of 2 the highest count must be 2, and with the default it must be 6. It should also finish the calls out of order and check that the results keep the order of the pieces, let one call fail under a limit of 1 and check that the others still get their turn, and confirm that -1 is rejected.

@@ -1,13 +1,15 @@
 /*
  * Builds one merged report. For each time span of interest from the settings, it splits the
- * provider's records, generates one report per piece concurrently, then numbers, renders and
- * merges them in order. The settings object is cast to IReportId, GostReportSettings,
+ * provider's records, generates one report per piece concurrently (at most MaxConcurrentReports
+ * at a time, if that is set), then numbers, renders and merges them in order.
+ * The settings object is cast to IReportId, GostReportSettings,
  * IReportPeriodics and ISupportStartWeekDay, so it must implement all of them.
  */
 using Elsalix.PowerView.PQ;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elsalix.PowerView.Reporting.Common;
 using Stimulsoft.Report;
@@ -19,6 +21,23 @@
     public class GostReportForm : ReportForm
     {
         private System.ComponentModel.IContainer components;
+        private int maxConcurrentReports;
+
+        /// <summary>
+        /// Greatest number of reports generated at the same time, or 0 (the default) for no limit.
+        /// A new value takes effect from the next time span that is processed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxConcurrentReports
+        {
+            get { return maxConcurrentReports; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or greater.");
+                maxConcurrentReports = value;
+            }
+        }
 
         public GostReportForm()
         {
@@ -52,7 +71,10 @@
                     records = records.Take(1);
                 }
 
-                var tasks = records.Select(async x => await this.Generator.CreateReportAsync(new SimpleReportRecordProvider(x), this.Settings)).ToArray();
+                // The gate needs no disposal, as its wait handle is never requested.
+                var limit = this.MaxConcurrentReports;
+                var gate = limit > 0 ? new SemaphoreSlim(limit) : null;
+                var tasks = records.Select(x => GenerateReportPieceAsync(new SimpleReportRecordProvider(x), gate)).ToArray();
 
                 // Task.WhenAll returns results in the order of the tasks, so the reports keep the
                 // order of the records.
@@ -72,6 +94,24 @@
             if (reportCount == 0)
                 ShowReportDialogWarning();
             return reportMerger.GetMergedReport();
+        }
+
+        private async Task<StiReport> GenerateReportPieceAsync(SimpleReportRecordProvider pieceProvider, SemaphoreSlim gate)
+        {
+            // Without a gate there is no limit, and the generation starts at once.
+            if (gate == null)
+                return await this.Generator.CreateReportAsync(pieceProvider, this.Settings);
+
+            await gate.WaitAsync();
+            try
+            {
+                return await this.Generator.CreateReportAsync(pieceProvider, this.Settings);
+            }
+            finally
+            {
+                // A failed generation must give its place back too, or the waiting ones never start.
+                gate.Release();
+            }
         }
 
         private void RegisterReportId(StiReport report, IReportEnumerator reportEnumerator)
